When the SysLog database cannot take an error or event row, for instance because its file is locked for a moment, the row ends up as a line in the text log and never reaches the database. Anyone reviewing the error or event log there sees a gap, and the text line lacks the user, computer and method ID. Such rows should get into the database once it accepts rows again, with their original time, user and computer. The text line must stay as it is, logging must not pile up rows without limit, and callers should need no change.

The private ErrorLog and EventLog methods each make one attempt at an Insert through their table adapter. If that throws, the catch block builds a line from the table name, source, message and exception text, passes it to TxtLog, and the row is forgotten. The text line keeps the event from vanishing, but it leaves out the user name, the computer name and methodID, and nothing ever carries it back into the database. A short lock on the database therefore leaves a permanent hole in the log that people are most likely to consult.

The remedy I want is a second chance for the row itself. The values that belong to the moment of logging, namely CurrentUser.UserName, SystemInformation.ComputerName and DateTime.Now, have to be fixed when the call is made, because a different user may be logged in by the time the row is written. So I capture them in locals and wrap the insert in a delegate that can run again later. Reading the text log back and parsing it is the other route the code suggests, but those lines lack three of the needed values, and a message may contain any separator I choose.

The two methods differ only in the adapter and the word at the start of the text line, so the new behaviour belongs in one shared WriteRow. ErrorLog and EventLog keep their signatures and just supply the table name and their own Insert. The captures stay inside the try, as the same expressions are today, so an exception from reading the user name still ends in the text log. In that case no row has been built, and there is nothing to hold.

The retry happens right after a new row has gone in successfully, since that is the cheapest evidence that the database works. The alternative is to write the held rows first, but then one row that the database always refuses would stand in the way of every later one. A timer would add a thread and a lifetime to manage for little gain. The price of my order is that a newer row is inserted before the older held ones, so a reader should sort by the time column, which carries the original moment.

Take ErrorLog("Pump Board", "Error initializing, resetting the pump.") while the insert fails with the message "database is locked". Today the text log gets "ErrorLog Pump Board, Error initializing, resetting the pump. (database is locked)" and the database gets nothing, ever. With the change the text line is identical and the row is held. When a later EventLog("Config", "Report settings edited") succeeds, that event row goes in first and the pump row follows into the error table with its own earlier time.

A held row that fails again is dropped, and the pass stops there. Its text is already in the log, so this is no worse than now, and a row that is itself unacceptable cannot be retried forever. Stopping also matters when the database disappears halfway through: at most one held row is lost in that pass, and the caller does not wait for a failure per row. The queue is limited to 200 rows; if 201 rows fail in succession, the oldest leaves the queue and survives only as text. Rows still held when the program closes are likewise only in the text log.

Logging probably happens on several threads, given that hardware classes as well as forms call it. I lock only around the queue operations and run the inserts outside the lock, so a slow database on one thread does not block another that merely wants to hold a row. Each held row is taken out before it is written, which means two threads cannot insert the same one.

A test should make the database unavailable, log one error and one event, restore it and log a third row, then check that all three are present once each with the original times and method IDs. It should also pin the unchanged text lines, the limit of 200, and that a twice-refused row neither throws to the caller nor keeps the remaining rows from being written on the next successful call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,11 +8,16 @@
 {
     /// <summary>
     /// The program's log: error and event rows go to the SysLog database, text lines to a log file.
+    /// Rows that the database does not take are held, and tried once more when it takes rows again.
     /// </summary>
     public static class clsLog
     {
         /// <summary>The text log file that TxtLog(string) appends to: TxtLog.txt beside SysLog.db3.</summary>
         public static string FilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "TxtLog.txt";
+
+        // Inserts that failed, oldest first. Beyond the limit the oldest is only in the text log.
+        private const int MaxHeldRows = 200;
+        private static readonly Queue<Action> HeldRows = new Queue<Action>();
 
         public static void ErrorLog(string source, string message)
         {
@@ -43,28 +49,55 @@
             new clsTxtLog(path).Log(message);
         }
 
-        // A row that cannot be written goes to the text log instead, so logging never throws.
         private static void ErrorLog(string source, string message, int? methodID)
         {
-            try
-            {
-                new SysLogTableAdapters.ErrorLogTableAdapter().Insert(CurrentUser.UserName, SystemInformation.ComputerName, DateTime.Now, source, message, methodID);
-            }
-            catch (Exception err)
-            {
-                TxtLog("ErrorLog " + source + ", " + message + " (" + err.Message + ")");
-            }
+            WriteRow("ErrorLog", source, message, (user, computer, time) =>
+                new SysLogTableAdapters.ErrorLogTableAdapter().Insert(user, computer, time, source, message, methodID));
         }
 
         private static void EventLog(string source, string message, int? methodID)
         {
+            WriteRow("EventLog", source, message, (user, computer, time) =>
+                new SysLogTableAdapters.EventLogTableAdapter().Insert(user, computer, time, source, message, methodID));
+        }
+
+        // Stops at the first row that fails again; that row is dropped, its text is in the text log.
+        private static void WriteHeldRows()
+        {
+            while (true)
+            {
+                Action row;
+                lock (HeldRows)
+                {
+                    if (HeldRows.Count == 0) return;
+                    row = HeldRows.Dequeue();
+                }
+                try { row(); }
+                catch (Exception) { return; }
+            }
+        }
+
+        // A row that cannot be written goes to the text log and is held for later, so logging never throws.
+        private static void WriteRow(string table, string source, string message, Action<string, string, DateTime> insert)
+        {
+            Action row = null;
             try
             {
-                new SysLogTableAdapters.EventLogTableAdapter().Insert(CurrentUser.UserName, SystemInformation.ComputerName, DateTime.Now, source, message, methodID);
+                string user = CurrentUser.UserName;
+                string computer = SystemInformation.ComputerName;
+                DateTime time = DateTime.Now;
+                row = () => insert(user, computer, time);
+                row();
+                WriteHeldRows();
             }
             catch (Exception err)
             {
-                TxtLog("EventLog " + source + ", " + message + " (" + err.Message + ")");
+                lock (HeldRows)
+                {
+                    if (row != null) HeldRows.Enqueue(row);
+                    if (HeldRows.Count > MaxHeldRows) HeldRows.Dequeue();
+                }
+                TxtLog(table + " " + source + ", " + message + " (" + err.Message + ")");
             }
         }
     }
